The panel's minimum height for a visible control is fixed at 80 pixels, so a host that needs taller or shorter lists cannot tune when controls get collapsed. Hosts should be able to set this threshold, and a new value should take effect at once.

Today the threshold is the constant MIN_CONTROL_HEIGHT (80), and IsMinimizeNeeded compares each visible control's Height against it. ProcessMinimizeRestrictions keeps minimizing controls, from the last one upward, for as long as IsMinimizeNeeded reports a visible control under that height. Nothing outside the class can change the number. A host whose lists are only useful when taller, or one that is happy with very short lists, has no way to say so.

I will keep MIN_CONTROL_HEIGHT as the default and add a public MinControlHeight property backed by a field that starts at that constant. IsMinimizeNeeded will compare against the field. The property gets DefaultValue(MIN_CONTROL_HEIGHT), so the designer does not serialize the default, and Browsable(true), which matches the event. I prefer a property to a constructor argument because the panel is built by the designer through its parameterless constructor, and HistoryPanel creates it that way too. When the value changes, the setter runs ProcessMinimizeRestrictions(0), the same call ManagerPanel_Resize makes, and skips it when Height is 0 for the same reason. That way a larger threshold takes effect without waiting for a resize. It also keeps the first control, just as a resize does.

Edge cases: a negative value makes no sense, so the setter throws ArgumentOutOfRangeException, like the index checks in this class. Setting the current value again does nothing. Lowering the value never restores controls that are already minimized, because the pass only minimizes; this matches how a resize behaves. With no controls the pass loops zero times, so setting the property early is safe. The header comment and the comment in ProcessMinimizeRestrictions both name the constant as the limit, so both must now name the property.

Example: two controls that are each about 100 pixels high. With the current lines, 100 is not below 80, so nothing happens. With the new lines, setting MinControlHeight to 120 runs the pass. Control 1 is 100 < 120, so it is minimized and control 0 probably grows to fill the space, which ends the loop. Setting the value back to 80 leaves control 1 minimized. A test should check both cases, and the exception for -1.

@@ -3,8 +3,9 @@
  * control in the odd row below, and lets the user collapse or restore a control by clicking or
  * double-clicking its caption. A control counts as minimized when it has been removed from the
  * table. Restoring or adding a control, or resizing the panel, minimizes other controls, from the
- * last upward, until every visible control is at least MIN_CONTROL_HEIGHT pixels high. Minimizing
- * the last visible control outside that pass restores its neighbour instead.
+ * last upward, until every visible control is at least MinControlHeight pixels high (80 unless
+ * set otherwise); changing that value runs the same pass. Minimizing the last visible control
+ * outside that pass restores its neighbour instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
 	{
 		const int MIN_CONTROL_HEIGHT = 80;
 
+		int _minControlHeight = MIN_CONTROL_HEIGHT;
+
+		/// <summary>
+		/// Height in pixels below which a visible control makes the panel minimize others.
+		/// Raising it minimizes controls at once; lowering it restores none.
+		/// </summary>
+		[Browsable(true), DefaultValue(MIN_CONTROL_HEIGHT)]
+		public int MinControlHeight
+		{
+			get { return _minControlHeight; }
+			set
+			{
+				if (value < 0) { throw new ArgumentOutOfRangeException(); }
+				if (value == _minControlHeight) { return; }
+				_minControlHeight = value;
+				if (Height != 0) { ProcessMinimizeRestrictions(0); }
+			}
+		}
+
 		/// <summary>
 		/// Zero-height filler that takes the last control's row while that control is minimized and
 		/// is removed again when it is restored.
@@ -183,14 +203,14 @@
 		{
 			for (int i = 0; i < _controls.Count; i++)
 			{
-				if (!GetControlMinimized(i) && _controls[i].Height < MIN_CONTROL_HEIGHT) { return true; }
+				if (!GetControlMinimized(i) && _controls[i].Height < _minControlHeight) { return true; }
 			}
 			return false;
 		}
 		void ProcessMinimizeRestrictions(int excludeIndex)
 		{
 			_canMaximizeNext = false;
-			// Stops as soon as no visible control is under MIN_CONTROL_HEIGHT; the excluded
+			// Stops as soon as no visible control is under MinControlHeight; the excluded
 			// control is never minimized here.
 			for (int i = _controls.Count - 1; i >= 0; i--)
 			{
